Pulling framed JSON messages out of the cached bytes can lose data. If a body holds bytes that are not valid UTF-8, more is removed from the cache than the frame occupied, and the start of the next message goes with it. Two very short frames queued together also yield only the first until a later call, and every frame found costs another copy and decode of the whole cache. One call should return every complete frame cached when it starts and remove exactly those frames' bytes, with header and footer matched exactly. Incomplete frames must still wait.

The extraction loop works on text although the queue holds bytes. On each pass it copies the queue, decodes all of it as UTF-8, looks for the header and the footer in the resulting string, cuts out the body, and then has to work out how many bytes that text came from so that it can dequeue them. That last step is the weak one, because the number is recomputed from decoded text and not read off the data.

Recomputing is only safe when decoding and encoding are exact inverses, and for malformed input they are not. UTF8.GetString puts U+FFFD in place of an invalid byte, and GetByteCount charges three bytes for that character. One stray byte therefore inflates consumedBytes by two, and the Dequeue call takes two bytes that belong to whatever follows. The same happens when the bad byte sits in noise ahead of the header, since the count covers everything from the front of the string.

A small example shows the damage. Suppose the queue holds the header, a single 0xFF byte, the footer, and then :->{a}<-:, which is 7 plus 9 bytes. Today startIndex is 0 and endIndex is 4, the prefix is 7 characters long, and its byte count comes out as 9. Nine bytes go, leaving >{a}<-: on the queue. The second message has lost the first two characters of its header and can never be recognised, although nothing was wrong with it.

The loop condition has a separate gap. The value of more is computed from allRawIncomingData.Length, which is the length before the dequeue, and it must exceed 16 for another pass to happen. With two frames :->{}<-: back to back the string is exactly 16 characters long, so the loop stops after the first and the second complete frame stays queued. The comment speaks of what remains, but the code measures what was there at the start of the pass, so it is a poor guide in either direction.

Then there is the cost. Every frame triggers a fresh ToArray and a fresh decode of all that is left, including frames that the previous pass had already decoded. A burst of many small messages makes the work grow roughly with the square of the burst. I have no measurements and claim none, but the repetition is plain from the loop.

The fix I want is to search the bytes themselves. I take one snapshot at the start of the call, keep an index of how far it has been consumed, and find each header and footer by comparing bytes. The frame boundaries are then byte positions from the outset, the dequeue amount is a subtraction of two of them, and only the body is ever decoded. No conversion back from text is left to go wrong.

Byte search is sound here because both markers are pure ASCII. In UTF-8 a byte below 0x80 never occurs inside a multibyte character, so a marker found in the bytes of well-formed text is a marker in the text as well. I derive the byte forms from MsgHeader and MsgFooter, so the wire format keeps a single definition and cannot drift from what AddHeaderAndFooter writes.

I considered smaller repairs. A decoder that throws on invalid input would turn one bad body into an exception in the middle of extraction, with that body still at the front of the queue for the next attempt. Correcting the more condition alone would release the second short frame but leave the over-consumption and the repeated decoding in place. Searching the bytes removes all three causes together, which is why I prefer to rewrite the loop.

It also settles how markers are compared. IndexOf with a string argument and no comparison type follows the current culture, and culture rules may treat some characters as ignorable. A match could then span more characters than MsgFooter.Length, which would throw the boundaries off again. Comparing bytes is exact on every machine. The consequence is that a sequence which only resembles a marker under culture rules no longer counts as one, and that is what a framing format needs.

Taking the first example again under the new lines, the first frame has bodyIndex 3, endIndex 4 and frameEnd 7, so 7 bytes are dequeued. The second search starts at 7, finds the header there, puts the body at 10 and the footer at 13, and dequeues the remaining 9. The call returns the replacement character and {a}. I leave the malformed body decoding to U+FFFD as it does today, because rejecting it is a matter for whoever decodes the body. With the two :->{}<-: frames, both bodies come back from one call.

I keep one Dequeue per frame instead of a single large one at the end. That is the calling pattern the queue already gets, so I depend on nothing new about how it handles big requests across chunks. The amount is frameEnd minus consumedIndex, which includes any noise between the previous footer and this header, so bytes ahead of a header are still dropped along with the frame that follows them.

Incomplete input needs care. If no header is found, or a header has no footer yet, the loop breaks before dequeuing anything for that frame, so its bytes stay queued as they do now. Starting the footer search at bodyIndex instead of at the header changes nothing, since <-: cannot begin anywhere inside :->. It also makes the startIndex > endIndex test unnecessary. An empty body is still valid and gives an empty string.

One timing difference follows from the snapshot. Today a frame that another thread enqueues during the loop may be picked up by a later pass of the same call; with one snapshot it waits for the next call. I accept this, because today's last pass can miss such a frame too, and new data probably triggers its own extraction, though that still has to be checked in the base class. The bytes are never lost, since only positions inside the snapshot are dequeued.

Tests should pin down both examples, checking the returned bodies and that the queue ends up empty. I would add a body with multibyte text followed by a second frame, noise with an invalid byte before a header, and a complete frame followed by a partial one whose remaining bytes arrive before a second call. A footer split across two arrivals deserves a case as well, because the marker search must stop at the last position where a whole marker still fits and must not read past the end of the array.

@@ -2,7 +2,9 @@
  * Frames JSON messages for a byte stream. Outgoing messages are serialised to JSON, wrapped
  * between the :-> header and the <-: footer, and encoded as UTF-8. Incoming cached bytes are
  * scanned for complete framed bodies, which are decoded by the first body decoder that returns a
- * result. Frames that are not yet complete stay in the cache for a later pass.
+ * result. The scan compares bytes and turns only the bodies into text, so exactly the bytes of the
+ * frames that were read leave the cache. Frames that are not yet complete stay in the cache for a
+ * later call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,52 +84,89 @@
         const string MsgHeader = ":->";
         const string MsgFooter = "<-:";
 
+        // The same markers as they appear on the wire. Both are plain ASCII, so their bytes can never
+        // turn up inside a multibyte UTF-8 character.
+        private static readonly byte[] HeaderBytes = Encoding.UTF8.GetBytes(MsgHeader);
+        private static readonly byte[] FooterBytes = Encoding.UTF8.GetBytes(MsgFooter);
+
         /// <summary>
-        /// Decodes the whole queue afresh on each pass and takes the text between the first header
-        /// and the next footer after it. It then dequeues everything up to that footer, so any
-        /// bytes before the header are dropped too.
+        /// Takes one snapshot of the queue and walks it from front to back, collecting the text
+        /// between each header and the next footer after it. Every complete frame is dequeued up to
+        /// and including its footer, so any bytes before the header are dropped too.
+        /// Header and footer are matched byte for byte, and a body that is not valid UTF-8 does not
+        /// affect the frames behind it. Bytes that are enqueued during the call are left for the
+        /// next one.
         /// </summary>
         public static IEnumerable<String> ExtractRawMessagesFromStream(IConcurrentChunkedQueue<byte> inputBytes)
         {
             var allMsgBodies = new List<String>();
+            byte[] cachedBytes = inputBytes.ToArray();
+            // Everything in the snapshot before this index has already been dequeued.
+            int consumedIndex = 0;
             // Will ignore next if no data
-            bool more = true;
-            while (more)
+            while (consumedIndex < cachedBytes.Length)
             {
-                String allRawIncomingData = UTF8Encoding.UTF8.GetString(inputBytes.ToArray());
-
-                var startIndex = allRawIncomingData.IndexOf(MsgHeader);
+                int startIndex = IndexOfMarker(cachedBytes, HeaderBytes, consumedIndex);
                 if (startIndex < 0)
                 {
                     // No header - can do no more
                     break;
                 }
 
-                var endIndex = allRawIncomingData.IndexOf(MsgFooter, startIndex);
+                int bodyIndex = startIndex + HeaderBytes.Length;
+                int endIndex = IndexOfMarker(cachedBytes, FooterBytes, bodyIndex);
                 // With no footer yet, the frame is still arriving; breaking leaves its bytes
                 // queued for the next call.
-                if (endIndex < 0 || startIndex > endIndex)
+                if (endIndex < 0)
                 {
                     break;
                 }
                 // For a queue holding :->{a}<-:, startIndex is 0 and endIndex is 6, so the body is
                 // the three characters {a}. A body that itself contains <-: is cut at its first
                 // occurrence.
-                var msgBody = allRawIncomingData.Substring(startIndex + MsgHeader.Length,
-                    endIndex - (startIndex + MsgHeader.Length));
+                var msgBody = Encoding.UTF8.GetString(cachedBytes, bodyIndex, endIndex - bodyIndex);
                 allMsgBodies.Add(msgBody);
 
-                // remove parsed data so next search is 'fresh'.
-                var consumedBytes = UTF8Encoding.UTF8.GetByteCount(allRawIncomingData.Substring(0, endIndex + MsgFooter.Length));
-                // The count is in UTF-8 bytes rather than characters because the queue holds
-                // bytes, and multibyte text makes the two differ. The example above consumes 9
-                // bytes.
-                inputBytes.Dequeue(consumedBytes);
-
-                // if less remains than header, footer and some content of length 10, no sense calling this again.
-                more = allRawIncomingData.Length > (MsgFooter.Length + MsgHeader.Length + 10);
+                // Remove the parsed frame, together with any bytes skipped in front of it. Both
+                // indexes are byte positions, so the count is exact whatever the body contains.
+                // The example above consumes 9 bytes.
+                int frameEnd = endIndex + FooterBytes.Length;
+                inputBytes.Dequeue(frameEnd - consumedIndex);
+                consumedIndex = frameEnd;
             }
             return allMsgBodies;
+        }
+
+        /// <summary>
+        /// Finds the first complete occurrence of the marker at or after the start index.
+        /// Returns -1 when there is none, also when the data ends in the middle of a marker.
+        /// </summary>
+        private static int IndexOfMarker(byte[] data, byte[] marker, int startIndex)
+        {
+            // A marker that starts after this index would run past the end of the data.
+            int lastIndex = data.Length - marker.Length;
+            int index = startIndex;
+            while (index <= lastIndex)
+            {
+                // Jump to the next byte that could begin the marker.
+                index = Array.IndexOf(data, marker[0], index, lastIndex - index + 1);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                int matched = 1;
+                while (matched < marker.Length && data[index + matched] == marker[matched])
+                {
+                    matched++;
+                }
+                if (matched == marker.Length)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public static String AddHeaderAndFooter(String jsonMsg)
